The kid AI's delayed special often comes out with no wind-up. The swing can be timed so late in hitstun that the cutoff chosen for the wind-up input is already past, and a swing that is set up while no hitstun is left never gets its special at all. Every special that triggers in hitstun should leave some room for the wind-up, however short the hitstun. Timing should be chosen only once there is hitstun to use, never at its very end, and the hold should be settled once per swing. Holds that already fit should stay as they are.

The special is planned in two steps that know nothing of each other. First a trigger point is drawn between 0 and the hitstun that remains, and Swing is called once the remaining time falls below it. Then specialHoldLength is drawn, either 0.23 to 0.33 or 0.4 to 0.5. Despite its name it is a cutoff: in KID_DOUBLESTRIKE_WIND_UP the SWING input goes out only while the remaining hitstun is greater than it. Nothing makes sure that the trigger point lies above the cutoff.

Take a hitstun of 0.6 with a trigger drawn at 0.18. Swing is first called when, say, 0.17 remains. If Random.value is 0.8 the short range applies, and the cutoff may come out as 0.28. The wind-up check then asks whether 0.17 is greater than 0.28, which is false and stays false as the time runs down. No wind-up input is sent. The smallest possible cutoff is 0.23, so any trigger at or below that has this result, and a hitstun that is 0.23 or shorter from the start can never give a wind-up.

There is a second gap at the other end. The block that draws the trigger sets inHitStun without looking at how much time remains. If it runs when RemainingHitstunTime is 0, the draw is from 0 to 0, the trigger becomes 0, and the comparison asks for a remaining time below 0. Because inHitStun is now true, no new draw happens until ActivateSwing resets it, so hitstun that starts afterwards is ignored. I want the draw to wait until some hitstun is left. The trigger check must then also require inHitStun, because an unarmed plan has a trigger of 0 and should not fire on a negative remaining time, if that method can ever return one.

For the cutoff I cap the drawn value against the time left at the swing. The cap is the larger of the remaining time minus 0.05 and half the remaining time. The first term keeps a small fixed window for the wind-up; the second takes over below 0.1, where subtracting 0.05 would push the cutoff towards zero or under it. In the example, 0.17 left gives a cap of 0.12, so the cutoff is 0.12 instead of 0.28 and the input can be sent until 0.12 is reached. With 0.06 left the cap is 0.03.

Draws that already fit must not move. With 0.55 left and a long hold of 0.45, the cap is 0.5 and the cutoff stays 0.45, as it is today. That is why I do not simply use half of the remaining time everywhere: it would turn that 0.45 into 0.275 and lose the difference between the short and long holds. Raising the lowest trigger above 0.5 would also make everything fit, but it would bunch the specials at the start of hitstun and do nothing for short hitstuns. The choice between the two ranges at 0.3 stays too.

The trigger still needs a modest floor. A draw just above 0 means Swing is called with practically nothing left, and no cap can make a useful window there. I take the smaller of 0.1 and half of the remaining hitstun as the lowest draw. A hitstun of 0.6 then draws from 0.1 to 0.6, and one of 0.08 draws from 0.04 to 0.08. This shifts the spread of trigger points slightly, which is an accepted part of the behaviour.

The cap brings one trap. The present code draws a new cutoff each time the trigger branch runs. Whether Swing clears activateSpecial is something I have to check; if it does not, the branch runs again on later calls. Recomputing a cap from a shrinking remaining time would keep the cutoff below it forever, and the input would never stop. So the cutoff has to be drawn once per swing, with a flag that ActivateSwing resets next to the other per-swing state. The call to Swing itself stays outside that flag, so how often it is called once triggered does not depend on it.

The constructor keeps its signature, so AIHandler can go on creating KidAI for Character.KID with the entity and its aiLevel. The window gives the wind-up a chance rather than a guarantee: the body probably enters the wind-up state a little after Swing, and the 0.05 may need tuning if that takes longer.

A test should fix the random seed and step the remaining hitstun down. It should pin that the cutoff lies below the time left at the swing, both for a late trigger and for a very short hitstun, that a fitting draw is left alone, and that repeated calls after the trigger do not change the cutoff. It should also start with 0 remaining, then supply hitstun, and expect the special to be planned then.

@@ -11,6 +11,14 @@
     /// </summary>
     floatf specialHoldLength;
 
+    /// <summary>
+    /// Hitstun kept free for the wind-up input between the swing and the cutoff.
+    /// </summary>
+    const float minWindUpTime = 0.05f;
+
+    // True once specialHoldLength has been picked for the current swing.
+    bool holdLengthPicked;
+
     public KidAI(PlayerEntity _body, int _aiLevel) : base(_body, _aiLevel)
     {
         jumpRange = (floatf)4.0m;
@@ -23,6 +31,7 @@
         inHitStun = false;
         activateSpecialAtTime = (floatf)0;
         specialHoldLength = (floatf)0;
+        holdLengthPicked = false;
     }
 
     public override void UpdateHitpause()
@@ -33,22 +42,21 @@
         {
             if (activateSpecial && body.HasFullEnergy())
             {
-                if (!inHitStun)
+                // Without hitstun left there is nothing to time the special against yet.
+                if (!inHitStun && body.RemainingHitstunTime() > (floatf)0)
                 {
                     inHitStun = true;
-                    activateSpecialAtTime = (floatf)UnityEngine.Random.Range(0f, (float)body.RemainingHitstunTime());
+                    float remaining = (float)body.RemainingHitstunTime();
+                    float lowest = UnityEngine.Mathf.Min(minWindUpTime * 2f, remaining * 0.5f);
+                    activateSpecialAtTime = (floatf)UnityEngine.Random.Range(lowest, remaining);
                 }
-                if (body.RemainingHitstunTime() < activateSpecialAtTime)
+                if (inHitStun && body.RemainingHitstunTime() < activateSpecialAtTime)
                 {
-                    // About 70% of draws exceed 0.3 and pick the short hold of 0.23–0.33; the rest
-                    // pick 0.4–0.5.
-                    if (UnityEngine.Random.value > 0.3f)
+                    // Picked once: a cutoff that followed the falling hitstun would never be reached.
+                    if (!holdLengthPicked)
                     {
-                        specialHoldLength = (floatf)UnityEngine.Random.Range(0.23f, 0.33f);
-                    }
-                    else
-                    {
-                        specialHoldLength = (floatf)UnityEngine.Random.Range(0.4f, 0.5f);
+                        holdLengthPicked = true;
+                        specialHoldLength = PickHoldLength((float)body.RemainingHitstunTime());
                     }
                     Swing();
                 }
@@ -57,13 +65,34 @@
         if (body.playerData.abilityState == "KID_DOUBLESTRIKE_WIND_UP")
         {
             // While more than specialHoldLength of hitstun remains, SWING is sent with the false
-            // flag. For example, a hold of 0.45 stops this once 0.45 or less is left.
+            // flag. For example, a hold of 0.45 stops this once 0.45 or less is left. PickHoldLength
+            // keeps the cutoff below the hitstun left at the swing.
             if (body.RemainingHitstunTime() > specialHoldLength)
             {
                 SetInput(InputAction.SWING, 100, false);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Draws the wind-up cutoff and lowers it if it does not fit in the remaining hitstun.
+    /// </summary>
+    floatf PickHoldLength(float remaining)
+    {
+        // About 70% of draws exceed 0.3 and pick the short hold of 0.23–0.33; the rest
+        // pick 0.4–0.5.
+        float holdLength;
+        if (UnityEngine.Random.value > 0.3f)
+        {
+            holdLength = UnityEngine.Random.Range(0.23f, 0.33f);
+        }
+        else
+        {
+            holdLength = UnityEngine.Random.Range(0.4f, 0.5f);
+        }
+        float highest = UnityEngine.Mathf.Max(remaining - minWindUpTime, remaining * 0.5f);
+        return (floatf)UnityEngine.Mathf.Min(holdLength, highest);
     }
 
     public override void GetUpAboveJumpRange()
